The license agreement is only localized for Chinese, and only through a fixed zh-TW folder. If that file is missing, the dialog shows an error in place of any agreement. Other languages should be able to ship their own agreement. When no localized copy exists, the dialog should show the default agreement.

Today the constructor builds the agreement path by hand. It starts from exeDir plus "\\Agreement.xaml" and, only when TwoLetterISOLanguageName equals "zh", switches to the zh-TW subfolder. It never checks that the chosen file exists. On a Chinese system without the zh-TW folder, File.ReadAllText throws. The catch block then puts the exception message into MessageLabel, and the agreement viewer stays empty. Every other language always gets the default file, even if a translated agreement sits next to the executable.

I want a small static helper that picks the agreement path. Chinese keeps its current mapping to zh-TW. Any other culture first tries a folder named after the full culture name, such as "de-DE", and then one named after the two-letter language, such as "de". The first candidate that exists on disk wins. If none exists, the helper returns the default path, so the existing try/catch still reports a missing or broken default file as before. I could have added more if/else branches in the constructor, but a list of candidate folders tried in order keeps the fallback rule in one place. It also keeps the constructor readable. The helper uses only File.Exists, Thread.CurrentThread.CurrentCulture and string concatenation, which the file already relies on, so no new import is needed.

Some examples, with exeDir "C:\App". Under de-DE with C:\App\de\Agreement.xaml present, the current code loads C:\App\Agreement.xaml, and the new code loads the German file. Under zh-CN with no zh-TW folder, the current code shows a "could not find" message in the label, and the new code shows the default agreement. Under zh-TW with the folder present, both load C:\App\zh-TW\Agreement.xaml. The invariant culture has an empty Name, so that candidate must be skipped rather than turned into exeDir + "\\\\Agreement.xaml".

The serial number handling, OK/Cancel behaviour and the SerialNum property stay untouched, so the caller that reads SerialNum is unaffected. Tests should cover these cases: an exact culture-folder match, a language-only match, the Chinese fallback when zh-TW is absent, and the default when no localized folder exists.

@@ -30,12 +30,7 @@
             InitializeComponent();
 
             string exeDir = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
-            string agreement = exeDir + "\\Agreement.xaml";
-
-            if (Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.Equals("zh"))
-            {
-                agreement = exeDir + "\\zh-TW\\Agreement.xaml";
-            }
+            string agreement = GetAgreementPath(exeDir);
 
             try
             {
@@ -52,6 +47,28 @@
                 // agreement; the dialog remains usable.
                 MessageLabel.Text = ex.Message;
             }
+        }
+
+        // Picks the agreement for the current culture when a localized copy exists: zh-TW for any
+        // Chinese culture, otherwise a folder named after the culture (e.g. "de-DE") or its
+        // language (e.g. "de"). Falls back to the agreement beside the executable.
+        private static string GetAgreementPath(string exeDir)
+        {
+            string cultureName = Thread.CurrentThread.CurrentCulture.Name;
+            string language = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+            string[] folders = language.Equals("zh")
+                ? new string[] { "zh-TW" }
+                : new string[] { cultureName, language };
+
+            foreach (string folder in folders)
+            {
+                if (string.IsNullOrEmpty(folder))
+                    continue;
+                string candidate = exeDir + "\\" + folder + "\\Agreement.xaml";
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return exeDir + "\\Agreement.xaml";
         }
 
         private void SerialNumTextBox_TextChanged(object sender, TextChangedEventArgs e)
